The perspective window's keyboard support can only step through panes in layout order. If I jump between two distant panes, getting back means pressing the cycling shortcut repeatedly, because the window forgets where I was.

Please give each window a browser-style pane history. Ctrl+minus should return to the previously active pane and Ctrl+Shift+minus should go forward again, reassignable like the existing shortcuts. Hidden or closed panes are skipped, and as with cycling nothing moves unless the active pane is in its normal state. Host code should be able to trigger both moves and ask whether they are possible. Switching perspective starts afresh.

The window already hears about every pane activation. SetActivePaneModel compares the incoming model with _ActivePaneModel, overwrites the field and raises ActivePaneChanged. The overwrite is the root of the gap: at that moment the window knows both where the user was and where they are going, and it keeps only the second. Nothing later can answer the question of which pane was active before.

The keyboard side has the same limit. HandleKeyboardPaneTraversal finds the position of the active pane in PerspectiveControl.PaneControls and moves by a direction of 1 or -1. That is fine for walking to a neighbour, but position says nothing about recency. A user who alternates between two panes that are not adjacent has to count presses, and the count changes with the layout.

Take four visible panes A, B, C and D at positions 0 to 3, with A active, and let the user click C. Under the present lines, going back with Ctrl+Shift+tilde goes to B at position 1 first and only the second press reaches A at position 0. With a history, activating A and then C leaves the list as A, C with the current index at 1. Ctrl+minus looks at index 0, finds A visible and activates it in one press. Ctrl+Shift+minus then looks at index 1 and returns to C.

I considered remembering just one previous pane and toggling between the two. It is smaller, but it breaks down as soon as the remembered pane is hidden or closed, since there is nothing older to fall back on, and it cannot retrace more than one step. Reordering the existing cycle by recency is the other option the code suggests, but that would change what Ctrl+tilde does for people who rely on layout order. A separate back and forward list leaves that shortcut alone.

The natural place to record is SetActivePaneModel, because clicks, keyboard cycling and changes made by the model all funnel through it. I record before ActivePaneChanged is raised, so a handler that refreshes a back button on that event already sees the up-to-date history. Recording after the event would leave such a button one step behind.

Going back itself activates a pane, and that activation comes through SetActivePaneModel again. If it were recorded as a fresh visit, the forward entries would vanish the moment the user went back. Rather than add a flag that says navigation is in progress, I move the history index to the target entry first and only then activate the pane. RecordPaneHistory ignores a pane that is already the current entry, so the echo does nothing. The same check covers a pane that goes inactive and then becomes active again, because a null pane is not recorded either.

A genuine visit made after going back discards the entries ahead of the index and appends the new pane, as a browser does. With A, C recorded and the index back at 0, clicking D gives A, D, and forward then has nowhere to go. Cycling with Ctrl+tilde counts as a genuine visit too, which seems right: the user chose that pane.

Entries can go stale. A pane may have been hidden, or may no longer have a control because it was closed. Since the layout can change at any time, I judge this when navigating and not when recording: FindPaneHistoryIndex walks in the asked direction and accepts the first entry whose control exists and is Visible. It also passes over an entry equal to the active pane. With the history A, B, A and B closed, stepping back from the last A would otherwise land on the first A and look like a dead key; instead it reports that there is nowhere to go.

Skipped entries stay in the list, so a pane that is hidden and later shown again is reachable once more. The cost is that the list holds references to pane models, including closed ones. I bound that at 50 entries, dropping the oldest, which is far more than anyone retraces. Because the index is always set to the last entry after an append, dropping the first one needs no separate correction.

History must not leak across perspectives, since panes of the old one have no business being activated in the new one. SetActivePerspectiveModel calls SetActivePaneModel(null) when it leaves a perspective, so I clear the list just before that call. A handler running on that change then sees an empty history, and the null is not recorded. The new perspective's active pane becomes the first entry. Keeping one history per perspective is possible, but it would hold on to perspectives the window has left, and I don't think that is worth it here.

Cycling refuses to act when there is no perspective, no active pane, or an active pane whose WindowState is not Normal. History navigation should follow the same rule, since moving off a maximized pane raises the question of what happens to its state, and other panes are probably not visible then anyway. I pull that check into GetNavigationStartPane, and the search for a pane's control into FindPaneControl, so both features share them. The final two steps, setting Active and calling FocusActiveViewControl, become ActivatePaneControl for the same reason. Cycling still computes the active position, now through IndexOf on the same list.

For the key I take Ctrl+minus with Shift meaning the opposite direction, which matches how the tilde shortcut treats Shift. It is a public static next to the other two, so a host whose views want that combination can reassign it. The new test comes after the existing two in ProcessCmdKey, so a host that has already mapped one of those to Ctrl+minus keeps its meaning. The key is consumed even when there is nowhere to go, as the other shortcuts are; letting it through only sometimes would give the same keystroke two meanings. That does mean a focused control no longer receives Ctrl+minus by default. Only the main keyboard's minus key matches, not the one on the numeric pad.

Hosts get two methods that return whether a move happened, and two properties that answer whether one is possible. The properties run the same search as the methods, so an enabled button can't disagree with what pressing it does. The constructor keeps its signature, so the callers that build a window with a perspective control and null strips are unaffected.

A test should activate A, C in turn, go back and expect A, go forward and expect C, then go back, activate D and expect that forward is no longer possible. Further cases should hide a middle pane and check it is skipped, maximize the active pane and check that nothing moves, and swap the perspective model and check that back is not possible. The form probably has to be shown for these, because Visible on a control depends on its parents; that still has to be checked against how the existing tests set the form up.

@@ -4,8 +4,9 @@
  * model's pane and view events, and go into the private Set methods. Those methods cache the
  * references, move event subscriptions, refresh the title, main menu and status bar, and re-raise
  * the window's own change events. Keyboard shortcuts cycle focus between visible panes and switch
- * the active pane between normal and maximized. Static members find and update every open window
- * of this type.
+ * the active pane between normal and maximized. The window also keeps a history of the panes that
+ * were active in the current perspective, and the keyboard or host code can step back and forward
+ * through it. Static members find and update every open window of this type.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 
 		private BetterMenuItem _ActiveViewMenu;
 		private int _ActiveViewMenuIndex;
+
+		/// <summary>
+		/// Oldest entries are dropped beyond this length, which also bounds how many closed panes
+		/// the history can keep alive.
+		/// </summary>
+		private const int MaxPaneHistoryLength = 50;
+
+		// Panes in the order they became active. The index points at the current entry, or is -1
+		// while the history is empty; entries after it are the ones to go forward to.
+		private readonly List<PaneModel> _PaneHistory = new List<PaneModel>();
+		private int _PaneHistoryIndex = -1;
 
 
 		/// <summary>
@@ -98,6 +110,12 @@
 		public static Keys PaneTraversalKeys = Keys.Oemtilde | Keys.Control;
 		public static Keys PaneWindowStateChangeKeys = Keys.M | Keys.Control;
 
+		/// <summary>
+		/// Goes back to the previously active pane; the same keys with Shift go forward again. Can
+		/// be reassigned like the shortcuts above, which win if they are set to the same keys.
+		/// </summary>
+		public static Keys PaneHistoryKeys = Keys.OemMinus | Keys.Control;
+
 
 		/// <summary>
 		/// Handlers are attached before the initial model is applied, so the active pane, view,
@@ -159,6 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NavigatePaneBack would move to another pane. The history is up to date when
+		/// ActivePaneChanged is raised, so a handler can use this to enable a button.
+		/// </summary>
+		public bool CanNavigatePaneBack {
+			get { return FindPaneHistoryIndex(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// True when NavigatePaneForward would move to another pane.
+		/// </summary>
+		public bool CanNavigatePaneForward {
+			get { return FindPaneHistoryIndex(1) >= 0; }
+		}
+
 		public override string SubTitleText {
 			get {
 				if (ActiveViewModel != null) {
@@ -174,6 +207,23 @@
 		public event EventHandler ActiveViewChanged;
 		public event EventHandler ActivePaneCloseButtonClicked;
 		public event EventHandler NotifyIconBalloonTipClicked;
+
+		/// <summary>
+		/// Activates and focuses the pane that was active before the current one, skipping panes
+		/// that are hidden or closed. Returns false when there is no such pane or when the active
+		/// pane is not in the Normal window state.
+		/// </summary>
+		public bool NavigatePaneBack() {
+			return NavigatePaneHistory(-1);
+		}
+
+		/// <summary>
+		/// Reverses NavigatePaneBack, under the same conditions. Activating a pane in any other way
+		/// discards the panes to go forward to.
+		/// </summary>
+		public bool NavigatePaneForward() {
+			return NavigatePaneHistory(1);
+		}
 
 		public void FireNotifyIconBalloonTipClicked() {
 			OnNotifyIconBalloonTipClicked(EventArgs.Empty);
@@ -248,8 +298,9 @@
 
 		/// <summary>
 		/// keyData includes modifiers, so matches are exact: Ctrl+tilde or Ctrl+Shift+tilde
-		/// traverses panes, and only plain Ctrl+M toggles maximize. Returning true consumes the key
-		/// so the focused control never sees it.
+		/// traverses panes, Ctrl+minus or Ctrl+Shift+minus goes back or forward in the pane history,
+		/// and only plain Ctrl+M toggles maximize. Returning true consumes the key so the focused
+		/// control never sees it, even when there is no pane to move to.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			WM msgID = (WM) msg.Msg;
@@ -262,6 +313,9 @@
 				} else if ( keyCode == PaneWindowStateChangeKeys ) {
 					HandleKeyboardPaneWindowStateChange();
 					return true;
+				} else if ( keyCode == PaneHistoryKeys || keyCode == (PaneHistoryKeys | Keys.Shift) ) {
+					NavigatePaneHistory(keyCode == PaneHistoryKeys ? -1 : 1);
+					return true;
 				}
 			}
 
@@ -284,21 +338,13 @@
 		/// pane control shows the active pane model.
 		/// </summary>
 		private void HandleKeyboardPaneTraversal() {
-			if (ActivePerspectiveModel == null) return;
-			PaneModel activePaneModel = ActivePerspectiveModel.ActivePane;
-			if (activePaneModel == null || activePaneModel.WindowState != FormWindowState.Normal) return;
+			PaneModel activePaneModel = GetNavigationStartPane();
+			if (activePaneModel == null) return;
+			PaneControl activePaneControl = FindPaneControl(activePaneModel);
+			if (activePaneControl == null) return;
 
 			IList<PaneControl> paneControls = this.PerspectiveControl.PaneControls;
-			int activeIndex = 0;
-			PaneControl activePaneControl = null;
-			foreach (PaneControl paneControl in paneControls) {
-				if ( paneControl.PaneModel == activePaneModel ) {
-					activePaneControl = paneControl;
-					break;
-				}
-				activeIndex++;
-			}
-			if (activePaneControl == null) return;
+			int activeIndex = paneControls.IndexOf(activePaneControl);
 
 			// The Shift state is read from ModifierKeys when the key is handled; Shift moves
 			// backwards.
@@ -319,8 +365,69 @@
 			// is.
 			if (currentPaneControl == activePaneControl) return;
 
-			currentPaneControl.PaneModel.Active = true;
-			currentPaneControl.FocusActiveViewControl();
+			ActivatePaneControl(currentPaneControl);
+		}
+
+		/// <summary>
+		/// Moves to the nearest usable history entry; direction is -1 for back and 1 for forward.
+		/// </summary>
+		private bool NavigatePaneHistory(int direction) {
+			int index = FindPaneHistoryIndex(direction);
+			if (index < 0) return false;
+
+			// The index moves first, so that the activation below finds its pane already current
+			// in RecordPaneHistory and the forward entries survive.
+			_PaneHistoryIndex = index;
+			ActivatePaneControl(FindPaneControl(_PaneHistory[index]));
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the nearest history entry in the given direction that is another pane and is
+		/// visible now, or -1 if there is none. Unusable entries are passed over but kept, since a
+		/// hidden pane can be shown again.
+		/// </summary>
+		private int FindPaneHistoryIndex(int direction) {
+			PaneModel activePaneModel = GetNavigationStartPane();
+			if (activePaneModel == null) return -1;
+
+			for (int index = _PaneHistoryIndex + direction; index >= 0 && index < _PaneHistory.Count; index += direction) {
+				PaneModel paneModel = _PaneHistory[index];
+				if (paneModel == activePaneModel) continue;
+				PaneControl paneControl = FindPaneControl(paneModel);
+				if (paneControl != null && paneControl.Visible) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The active pane, or null when there is none or it is not in the Normal window state; in
+		/// those cases focus does not move between panes.
+		/// </summary>
+		private PaneModel GetNavigationStartPane() {
+			if (ActivePerspectiveModel == null) return null;
+			PaneModel paneModel = ActivePerspectiveModel.ActivePane;
+			if (paneModel == null || paneModel.WindowState != FormWindowState.Normal) return null;
+			return paneModel;
+		}
+
+		/// <summary>
+		/// Null when no pane control shows the model, for example because the pane was closed.
+		/// </summary>
+		private PaneControl FindPaneControl(PaneModel paneModel) {
+			foreach (PaneControl paneControl in this.PerspectiveControl.PaneControls) {
+				if ( paneControl.PaneModel == paneModel ) {
+					return paneControl;
+				}
+			}
+			return null;
+		}
+
+		private void ActivatePaneControl(PaneControl paneControl) {
+			paneControl.PaneModel.Active = true;
+			paneControl.FocusActiveViewControl();
 		}
 
 		/// <summary>
@@ -350,6 +457,10 @@
 		private void SetActivePerspectiveModel(PerspectiveModel perspectiveModel) {
 			if (_ActivePerspectiveModel != perspectiveModel) {
 				if (_ActivePerspectiveModel != null) {
+					// The history belongs to the perspective being left. It is emptied before the
+					// change events fire, so handlers do not see panes of the old perspective.
+					_PaneHistory.Clear();
+					_PaneHistoryIndex = -1;
 					SetActivePaneModel(null);
 					SetActiveViewModel(null);
 					_ActivePerspectiveModel.ActiveViewChanged -= new EventHandler(PerspectiveModel_ActiveViewChanged);
@@ -368,13 +479,33 @@
 		}
 
 		/// <summary>
-		/// ActivePaneChanged is raised only when the reference actually changes.
+		/// ActivePaneChanged is raised only when the reference actually changes, and after the pane
+		/// history is updated, so handlers see the history current.
 		/// </summary>
 		private void SetActivePaneModel(PaneModel paneModel) {
 			if (_ActivePaneModel != paneModel) {
 				_ActivePaneModel = paneModel;
+				RecordPaneHistory(paneModel);
 				OnActivePaneChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Adds a newly active pane after the current entry and discards the entries that were
+		/// ahead of it. Null is not recorded, and neither is the pane that is already current,
+		/// which is the case while stepping through the history.
+		/// </summary>
+		private void RecordPaneHistory(PaneModel paneModel) {
+			if (paneModel == null) return;
+			if (_PaneHistoryIndex >= 0 && _PaneHistory[_PaneHistoryIndex] == paneModel) return;
+
+			int nextIndex = _PaneHistoryIndex + 1;
+			_PaneHistory.RemoveRange(nextIndex, _PaneHistory.Count - nextIndex);
+			_PaneHistory.Add(paneModel);
+			if (_PaneHistory.Count > MaxPaneHistoryLength) {
+				_PaneHistory.RemoveAt(0);
+			}
+			_PaneHistoryIndex = _PaneHistory.Count - 1;
 		}
 
 		/// <summary>
